The bill offer window shows the two banks, maturity date, price, quantity, broker and bank code, but offers no way to take them out as text. Someone who wants to pass a quote on has to retype it, which is slow and invites mistakes in the price or date. It should be possible to copy the whole offer, labelled field by field, with the usual copy shortcut or by right-clicking the window. A missing price should read the same as on screen, an offer with priority should say so, and empty fields should be left out. If copying fails, tell the user.

The window is a read-out of one offer. The load handler assigns members such as Maturitydate, Brokername and Bankcode to text elements, and nothing in it gathers those values into one piece of text. Copying by hand, even where an element permits selection, would go one value at a time, and the pasted result would carry no labels.

The need is for a single action that produces the whole offer. The data is already at hand: the constructor stores the offer in brokerBillOffer, and the load handler reads from that field. The feature therefore needs no new constructor argument, and the signature stays as it is. I know that BillQuoteGUI creates the window with new MatchingWin(bills, offer), and that call keeps compiling and opens the same window.

I build the text from the stored offer, not from the Text of the screen elements. Reading the elements back would tie the copied result to whatever the controls happen to hold, and it would give no help with the priority mark, which is an image whose visibility is toggled. It also leaves the object placed in Billcontent alone. That object is typed only as object, and the comment above it says it is separate from the offer fields, so turning it into text would be guesswork.

Two of the displayed values are more than plain assignments, and the copied text has to agree with them. The price becomes "--" when PriceNum is null, empty or whitespace, and the priority image is visible only when Priority equals "1". If I wrote those rules a second time inside the text builder, screen and clipboard could drift apart later. I move each rule into a small method, GetPriceText and HasPriority, and let both the load handler and the builder call it. The check that collapses tbuitp keeps its own test on PriceNum, because it asks whether a price exists and not how it is written, so the comment above the price line stays true.

For the trigger I use the framework's ApplicationCommands.Copy with a command binding on the window. It brings the standard Ctrl+C gesture and lets the menu item and the shortcut share one handler. A KeyDown handler that tests modifiers by hand would do the same work with more code and would still need separate wiring for the menu. A visible button would need markup, and its placement is a layout decision that this feature does not depend on.

The menu item needs one precaution. A command inside a context menu is normally routed to the focused element of the parent window, and if nothing there has focus the item can appear disabled. This window can be opened, dragged and read without any control taking focus, so I set CommandTarget to the window itself. The binding supplies only an execute handler, which the framework treats as always able to run. That fits, since there is always at least a price line to copy.

Elements that handle the copy command themselves keep priority over the window. If a text box inside it has focus, it deals with Ctrl+C for its own selection first, and a right click on it may bring up its own menu. I leave that alone, because someone who has selected part of a value expects just that part. It should still be checked by hand how much of the window such controls cover, so that the offer menu is easy to reach.

Take an offer with the maturity string "2018-06-30", the price " " and the priority "1". Today the screen shows the date, "--" for the price and the priority image, and there is no command to copy them together. With the change the screen shows the same, and the copied text contains the lines 到期日：2018-06-30, 价格：-- and 优先权：是. If the broker name on that offer is null, no 经纪公司 line is written at all.

With the price "3.95" and the priority "0", GetPriceText returns "3.95" unchanged and HasPriority returns false, so the price line reads 价格：3.95 and the priority line is absent. I do not append a unit to the number. The code only toggles tbuitp by visibility and says nothing about its content, so adding a unit to the clipboard would be an assumption about something that matters in a quote.

Leaving out blank fields is a deliberate difference from the price. On screen a blank field sits in a fixed place, but in pasted text a label with nothing after it reads like a mistake. A missing price is itself information for the reader, so it keeps the "--" marker. Because that line is always present, the builder never hands an empty string to the clipboard. The trailing line break is trimmed so that pasting into a single message does not leave an empty line at the end.

The clipboard is shared between programs, and writing to it can fail while another one holds it open. WPF reports that as a COMException, which derives from ExternalException. An uncaught exception from a convenience action could take down the process hosting the window, and swallowing it silently would leave the user pasting stale content in the belief that it is the new quote. I catch that one family of exceptions and show a short message asking the user to try again. Other exceptions stay visible, since they would point to a real fault.

A test should pin down the text for a full offer, including the order of the lines, and then the variations: null, empty and whitespace prices all giving "--", blank fields omitted, and the priority line appearing for "1" only. It should also confirm that the price element and the priority image behave as before, since both now go through the shared methods. The shortcut and the menu deserve a manual check in a freshly opened window where nothing has focus, because that is the case the explicit command target exists for. The header comment describes what the window offers, so it needs a sentence about copying as well.

@@ -3,12 +3,16 @@
  * constructor stores the offer and places a separate display object in Billcontent, and the load
  * handler copies the offer's fields into the text boxes. The reservation and deal buttons each
  * open a modal dialog on the same offer. Closing the window lowers a shared counter on
- * BillOfferHandler.
+ * BillOfferHandler. The copy shortcut and the context menu put the offer on the clipboard as
+ * labelled text.
  */
 using RALMETEC.Bill.Plugin.Model;
 using RALMETEC.Bill.Plugin.Utils;
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace RALMETEC.Bill.Plugin.View
@@ -31,12 +35,40 @@
             // The passed object is shown as-is and is separate from the offer fields filled in on
             // load.
             Billcontent.Content = obj;
+            this.InitCopyCommand();
         }
 
         private void MatchingWin_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove requires the left button to be held, which this event guarantees.
             this.DragMove();
+        }
+
+        /// <summary>
+        /// 初始化复制报价的快捷键和右键菜单
+        /// </summary>
+        private void InitCopyCommand()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyOffer_Executed));
+
+            // Without an explicit target the item can be disabled while nothing here has focus.
+            MenuItem copyItem = new MenuItem { Header = "复制报价", Command = ApplicationCommands.Copy, CommandTarget = this };
+            ContextMenu copyMenu = new ContextMenu();
+            copyMenu.Items.Add(copyItem);
+            this.ContextMenu = copyMenu;
+        }
+
+        private void CopyOffer_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.BuildOfferText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can be holding the clipboard open.
+                MessageBox.Show(this, "复制失败，请稍后重试。");
+            }
         }
 
         private void btnCloseWin_Click(object sender, RoutedEventArgs e)
@@ -52,6 +84,41 @@
 
         }
 
+        private string GetPriceText()
+        {
+            return string.IsNullOrWhiteSpace(this.brokerBillOffer.PriceNum) ? "--" : this.brokerBillOffer.PriceNum;
+        }
+
+        private bool HasPriority()
+        {
+            return this.brokerBillOffer.Priority == "1";
+        }
+
+        /// <summary>
+        /// 生成用于复制的报价文本，空字段不输出
+        /// </summary>
+        private string BuildOfferText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendField(text, "承兑行", this.brokerBillOffer.AcceptbankName);
+            AppendField(text, "直贴行", this.brokerBillOffer.DirectbankName);
+            AppendField(text, "到期日", this.brokerBillOffer.Maturitydate);
+            AppendField(text, "价格", this.GetPriceText());
+            AppendField(text, "数量", this.brokerBillOffer.QtyUnit);
+            AppendField(text, "经纪公司", this.brokerBillOffer.Brokername);
+            AppendField(text, "银行代码", this.brokerBillOffer.Bankcode);
+            AppendField(text, "优先权", this.HasPriority() ? "是" : null);
+            return text.ToString().TrimEnd();
+        }
+
+        private static void AppendField(StringBuilder text, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                text.AppendLine(label + "：" + value);
+            }
+        }
+
         /// <summary>
         /// 询价窗口加载初始方法
         /// </summary>
@@ -64,7 +131,7 @@
             txtdq.Text = this.brokerBillOffer.Maturitydate;
             // A blank or whitespace price, such as " ", displays "--", and the next check then
             // collapses tbuitp.
-            txtprice.Text = string.IsNullOrWhiteSpace(this.brokerBillOffer.PriceNum) ? "--" : this.brokerBillOffer.PriceNum;
+            txtprice.Text = this.GetPriceText();
             if (string.IsNullOrWhiteSpace(this.brokerBillOffer.PriceNum))
             {
                 this.tbuitp.Visibility = System.Windows.Visibility.Collapsed;
@@ -77,7 +144,7 @@
             txtbroker.Text = this.brokerBillOffer.Brokername;
             txtbjh.Text = this.brokerBillOffer.Bankcode;
             //优先权标记
-            this.imgTraderB.Visibility = brokerBillOffer.Priority == "1" ? Visibility.Visible : Visibility.Collapsed;
+            this.imgTraderB.Visibility = this.HasPriority() ? Visibility.Visible : Visibility.Collapsed;
 
         }
 
